The sales and order report filters can narrow customers by search text, region, group and representative codes, but not by a stretch of customer codes. Customer codes are usually assigned in blocks, so a report for one block needs some workaround. Let the filters take a first and a last customer code, either of which may be left blank. Both ends are inclusive, and the last code also covers every longer code that begins with it. Each end needs its own changeable flag, like the other filters. Reports that set neither end must stay exactly as they are.

CariFiltresi gathers the customer conditions into kosul and, if any exist, wraps them in a subquery on CARI_HESAPLAR that the caller's column must match. The conditions come from a search over cari_kod and cari_unvan1 and from three code lists: region, group and representative. None of these states a lower and an upper bound on cari_kod. A user who wants the accounts from 120.01 to 120.05 has to find a region or group that happens to coincide with them, or a search text that does. Neither is a range.

The subquery is the right place for this. It already selects from the customer table, so a bound on cari_kod is one more condition starting with AND after WHERE 1=1. I considered having callers compare their own customer column with the bounds. That would repeat the rule in each report, while every report that calls CariFiltresi gets it for free if it lives here. Another route would be a further code list through RaporHelper.KodFiltresi, but a list makes the user type every code and misses accounts opened later inside the block.

The two values are plain strings, cari_kodu_baslangic and cari_kodu_bitis, both blank by default. Each gets a degistirebilir_ flag that is true by default, as the neighbouring filters have. A blank end means no bound on that side, so one end alone gives an open range. I treat whitespace as blank and trim what is typed, because a stray space before a pasted code would otherwise shift the comparison without any sign of it.

The upper end needs the most thought. Under a plain cari_kod <= '120.05', the account 120.05.001 falls outside, because a longer string sorts after its own prefix. Someone who types 120.05 as the last code almost certainly expects the sub-accounts as well. So I compare only as many leading characters of cari_kod as the bound has: substr(cari_kod, 1, length(bound)) <= bound. With 120.05, the code 120.05.001 is cut to 120.05 and stays in, while 120.06 and 120.1 stay out. The price is that 120.055 also counts as inside, which the property comment states openly. The lower end needs no such care, since 120.01.001 already sorts after 120.01.

Parameter names follow the existing convention of using the current parameter count, with an r prefix. Take a command that already holds two parameters, a caller column ch_kod, and only the range 120.01 to 120.05 set. Today there is nowhere to put those two codes, and with the other filters blank the method returns an empty string. With the range it returns " AND ch_kod IN (SELECT cari_kod FROM CARI_HESAPLAR WHERE 1=1 AND cari_kod >= @r2 AND substr(cari_kod, 1, length(@r3)) <= @r3)". The upper parameter appears twice in the SQL but is added once, which SQLite allows for a named parameter.

I put the range last in the concatenation. The operands are evaluated left to right, so a search followed by regions A,B still yields @a2, @k3 and @k4, and a full range after them takes @r5 and @r6. With both ends blank the new helper adds no parameter and returns nothing, so the early return and the generated SQL are the same as before.

The comparison is textual, so 120.10 sorts before 120.9. That suits codes with fixed-width segments. Letter case probably matters too, unless the column declares its own collation, which still has to be checked against the table definition. A range whose first code lies after its last normally matches no customers. I leave that as it is, because swapping the ends silently would hide a typing mistake.

The sales, order and collection report options all derive from this class, so they inherit the new values. Their options pages probably still need input fields that set them. Tests should pin the unchanged output with both ends blank, each end alone, the parameter names after a search and a region list, and a query against a small customer table where 120.05.001 is included and 120.06 is not.

@@ -17,6 +17,8 @@
         public bool degistirebilir_bitis_tarihi { get; set; } = true;
         public bool degistirebilir_cari_arama_metin { get; set; } = true;
         public bool degistirebilir_cari_arama_secenekleri { get; set; } = true;
+        public bool degistirebilir_cari_kodu_baslangic { get; set; } = true;
+        public bool degistirebilir_cari_kodu_bitis { get; set; } = true;
         public bool degistirebilir_cari_bolge_kodlari { get; set; } = true;
         public bool degistirebilir_cari_bolge_kodu_secenek { get; set; } = true;
         public bool degistirebilir_cari_grup_kodlari { get; set; } = true;
@@ -38,6 +40,13 @@
         public System.DateTime bitis_tarihi { get; set; } = System.DateTime.Today.AddDays(1).AddMilliseconds(-1);
         public string cari_arama_metin { get; set; } = "";
         public int cari_arama_secenekleri { get; set; }
+        /// <summary>
+        /// The first and last customer code of the report, both inclusive. A blank end leaves that
+        /// side open. The last code also covers the longer codes that begin with it: "120.05" takes
+        /// in "120.05.001", and "120.055" as well.
+        /// </summary>
+        public string cari_kodu_baslangic { get; set; } = "";
+        public string cari_kodu_bitis { get; set; } = "";
         public string cari_bolge_kodlari { get; set; } = "";
         public int cari_bolge_kodu_secenek { get; set; }
         public string cari_grup_kodlari { get; set; } = "";
@@ -58,16 +67,42 @@
             // Each helper adds its parameters to command and names them by the current parameter
             // count. This keeps the names unique across the filters and any parameters already on
             // the command. For example, with two already present, a search followed by the region
-            // codes "A,B" becomes @a2, @k3 and @k4.
+            // codes "A,B" becomes @a2, @k3 and @k4, and a customer code range after them becomes
+            // @r5 and @r6.
             string kosul = RaporHelper.AramaFiltresi(command, cari_arama_metin, "cari_kod", "cari_unvan1")
                 + RaporHelper.KodFiltresi(command, "cari_bolge_kodu", cari_bolge_kodlari, cari_bolge_kodu_secenek)
                 + RaporHelper.KodFiltresi(command, "cari_grup_kodu", cari_grup_kodlari, cari_grup_kodu_secenek)
-                + RaporHelper.KodFiltresi(command, "cari_temsilci_kodu", cari_temsilci_kodlari, cari_temsilci_kodu_secenek);
+                + RaporHelper.KodFiltresi(command, "cari_temsilci_kodu", cari_temsilci_kodlari, cari_temsilci_kodu_secenek)
+                + CariKoduAraligi(command, cari_kodu_baslangic, cari_kodu_bitis);
             if (kosul == "")
                 return "";
             // WHERE 1=1 lets every condition start with AND. The combined conditions select
             // customer codes from CARI_HESAPLAR in a subquery against the caller's column.
             return " AND " + cari_kolonu + " IN (SELECT cari_kod FROM CARI_HESAPLAR WHERE 1=1" + kosul + ")";
         }
+
+        /// <summary>
+        /// The conditions on cari_kod for the ends of the customer code range that are set, each
+        /// starting with AND; nothing when both are blank.
+        /// </summary>
+        private static string CariKoduAraligi(Mono.Data.Sqlite.SqliteCommand command, string baslangic, string bitis)
+        {
+            string kosul = "";
+            if (!string.IsNullOrWhiteSpace(baslangic))
+            {
+                string ad = "@r" + command.Parameters.Count;
+                command.Parameters.AddWithValue(ad, baslangic.Trim());
+                kosul += " AND cari_kod >= " + ad;
+            }
+            if (!string.IsNullOrWhiteSpace(bitis))
+            {
+                // A longer code sorts after its own prefix, so a plain <= would drop the
+                // sub-accounts of the last code. Only as many characters as it has are compared.
+                string ad = "@r" + command.Parameters.Count;
+                command.Parameters.AddWithValue(ad, bitis.Trim());
+                kosul += " AND substr(cari_kod, 1, length(" + ad + ")) <= " + ad;
+            }
+            return kosul;
+        }
     }
 }
